An ObscuredBigNumber should always hold a significand of magnitude 1 up to but not including 10, or plain zero, whichever constructor builds it. Today that fails at the edges: 999999999 is stored as 10 × 10^8, double.Epsilon stores an infinite significand, a tiny float significand with an exponent throws, and long.MinValue throws. Constructing from a BigNumber skips normalization, NaN and infinity handling altogether, unlike the implicit conversion. Make every constructor keep the rule, because Significand and Exponent are read directly. The last significand digit of large int and long values may become more accurate; ordinary values must otherwise keep their results.

The struct stands for Significand × 10^Exponent, and everything that reads the pair benefits if one value has exactly one representation. The constructors each try to get there their own way. The double one uses a logarithm and a double division, the float, long and int ones divide by Mathf.Pow in float arithmetic, the float-and-exponent one goes through CheckSignificand, and the BigNumber one does nothing at all. None of them looks at the significand again after dividing, and that is where the rule breaks.

The most ordinary failure is rounding up to ten. The exponent is chosen from the exact number, but the significand is then narrowed to a float, which carries only about seven digits. A number just under a power of ten gets the smaller exponent and a quotient that rounds to exactly 10. Nothing moves that ten into the exponent, so the pair is stored as it is.

Take the int 999999999. The present code finds exponent 8, because the value is below 10^9. The division converts the int to float, which is already 1000000000, and dividing by 10^8 gives 10. The stored pair is (10, 8). With the new code the double quotient is 9.99999999, the float nearest to it is still 10, and a final carry step turns the pair into (1, 9). The double constructor has the same flaw today for 9.99999999, which becomes (10, 0) instead of (1, 1).

The second failure sits at the bottom of the double range. For double.Epsilon the logarithm gives exponent -324, and Math.Pow(10, -324) is too small for a double, so it is 0. Dividing by it yields infinity, and Convert.ToSingle passes that on as the stored significand. The infinity checks earlier in the constructor do not help, because the input itself is finite. I lift magnitudes below 10^-300 by 10^300 first and take 300 off the exponent, so the divisor is always an ordinary double. The result is then about 4.940656 with exponent -324.

The third failure is the float equivalent. The negative table stops at 10^-38, yet floats go lower with reduced precision. For such a significand the lookup answers -39, and CheckSignificand hands that to FastExponent, which indexes a 39-entry array at 39 and throws. So (1e-40f, 50) raises IndexOutOfRangeException today. The plain float constructor avoids the table for its divisor, but it divides 1e-40f by roughly 10^-39 and stores a significand near 0.1, which also breaks the rule.

The fourth is long.MinValue. Its magnitude has no long representation, so Math.Abs throws OverflowException inside the long lookup. The int lookup works around the same problem by swapping in int.MaxValue. A double holds the magnitude of both without trouble, so neither a swap nor a special case is needed if the integer constructors use the double route. long.MinValue then becomes about -9.223372 with exponent 18.

That leads me to one double normalizer serving the double, long and int constructors. Every int is exact in a double, and a long loses only digits far beyond what the float significand can keep. The two integer tables and their lookup overloads then have no remaining purpose, so they go. The alternative of patching each overload separately would leave four slightly different routes, each needing its own carry and its own bottom-of-range case, which is how the present differences came about.

I am not sending ordinary floats through the same route, tempting as it is. A float such as 1e-20f is only the nearest float to that power of ten, and dividing its widened value by the double power could in some cases land on 9.999999 with the next lower exponent instead of on 1. Dividing by the matching float table entry gives exactly 1. So floats keep their table scan and float division, and only magnitudes below the last table entry are widened. The float constructor simply uses CheckSignificand with a starting exponent of 0, which gives it the same guard as the pair constructor.

The carry only has to look upward. If the logarithm errs slightly high near a power of ten, the quotient sits a hair below 1 and narrowing brings it to 1. If it errs low, the quotient is about 10 and the carry fixes it. So one test for a magnitude of ten or more, made after narrowing, also covers the logarithm's own rounding. It has to use the magnitude, since -999999999 must end as (-1, 9) just as its positive twin ends as (1, 9).

The BigNumber constructor copies the pair straight across, while the implicit conversion from the same type goes through the pair constructor. Two spellings of one conversion should not differ, so I chain the constructor to the pair one. It then also turns NaN into zero and clamps infinities, with the warnings that constructor already logs. For a BigNumber that is already normalized, such as 3 with exponent 40, CheckSignificand leaves the pair alone, and the round trip through ToBigNumber that the tests rely on holds.

Static initialization order needs care. DOUBLEMAX and DOUBLEMIN are declared above the tables, so the double route must not read any table, and the shared carry must not either. Both use only constants and Math calls. FLOATMAX and FLOATMIN still divide by a table entry and must stay below the tables. INTMAX and INTMIN no longer depend on them, so the comment explaining the order has to say that instead of naming all four.

Ordinary values come out as before. For 1500 the quotient is 1.5 with exponent 3, and for -7 the exponent is 0 and the significand -7. -0.05f still gives -5 with exponent -2. What can move is the last digit of the significand for large int and long values, because today they are rounded to float before the division and again after it, while the double route effectively rounds once. That brings the stored value closer to the input.

Tests should pin Significand and Exponent directly. Going through ToBigNumber could hide a stored ten, since BigNumber probably normalizes its own input; that still has to be checked. Good cases are 999999999 as int, long and double, its negative, double.Epsilon, long.MinValue, int.MinValue, and float.Epsilon both alone and with an exponent. Exact powers of ten across the float and long ranges should also give a significand of 1, which guards the choice to keep floats on their tables.

One limit stays as it is: an exponent close to the int bounds can still wrap when an offset is added to it. The pair constructor already adds offsets that way, and no number built from a single double, float, long or int comes anywhere near it. Deciding what such a value should become is a separate question, so I leave it out rather than invent a clamp here.

@@ -4,9 +4,10 @@
  * 10^308. Both fields are ObscuredFloat and ObscuredInt from the CodeStage AntiCheat library,
  * which keep values encoded in memory. Values are written through SetValue and read back through
  * the Significand and Exponent properties. Each constructor turns NaN into zero and clamps
- * infinities. It then picks an exponent with an ExponentLookup overload and divides that power of
- * ten out before storing the pair. Formatting, equality, hashing and conversions build a plain
- * BigNumber from the pair and delegate to it.
+ * infinities. It then normalizes, so that the stored significand is zero with exponent 0 or has a
+ * magnitude of at least 1 and below 10. Floats are normalized by CheckSignificand with the float
+ * tables; doubles, longs and ints by NormalizeDouble in double arithmetic. Formatting, equality,
+ * hashing and conversions build a plain BigNumber from the pair and delegate to it.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -30,6 +31,14 @@
     public const int SIGNIFICANT_DIGITS = 8;
     private const int DEFAULT_TOSTRING_DECIMALS = 6;
     private const int TEN_INTEGER = 10;
+    /// <summary>
+    /// Doubles smaller in magnitude than SMALL_DOUBLE_LIMIT are multiplied by SMALL_DOUBLE_SCALE
+    /// before they are normalized, because Math.Pow(10, n) loses digits near the bottom of the
+    /// double range and is 0 for n = -324.
+    /// </summary>
+    private const double SMALL_DOUBLE_LIMIT = 1E-300;
+    private const double SMALL_DOUBLE_SCALE = 1E+300;
+    private const int SMALL_DOUBLE_SCALE_EXPONENT = 300;
     private const String POSITIVE_EXPONENT_PREFIX = "E+";
     private const String NEGATIVE_EXPONENT_PREFIX = "E";
 
@@ -128,51 +137,10 @@
         (float)Math.Pow(10, -38)
     };
     /// <summary>
-    /// 10^0 through 10^18 are the powers of ten that fit in a long (long.MaxValue is about 9.22 ×
-    /// 10^18), so any nonzero long gets an exponent from 0 to 18.
-    /// </summary>
-    private static long[] allPositiveLongExponents = new long[19]
-    {
-        (long)Math.Pow(10, 0),
-        (long)Math.Pow(10, 1),
-        (long)Math.Pow(10, 2),
-        (long)Math.Pow(10, 3),
-        (long)Math.Pow(10, 4),
-        (long)Math.Pow(10, 5),
-        (long)Math.Pow(10, 6),
-        (long)Math.Pow(10, 7),
-        (long)Math.Pow(10, 8),
-        (long)Math.Pow(10, 9),
-        (long)Math.Pow(10, 10),
-        (long)Math.Pow(10, 11),
-        (long)Math.Pow(10, 12),
-        (long)Math.Pow(10, 13),
-        (long)Math.Pow(10, 14),
-        (long)Math.Pow(10, 15),
-        (long)Math.Pow(10, 16),
-        (long)Math.Pow(10, 17),
-        (long)Math.Pow(10, 18) // Max positive long
-    };
-    /// <summary>
-    /// 10^0 through 10^9 cover int, whose maximum is about 2.1 × 10^9, giving exponents 0 to 9.
-    /// </summary>
-    private static int[] allPositiveIntExponents = new int[10]
-    {
-        (int)Math.Pow(10, 0),
-        (int)Math.Pow(10, 1),
-        (int)Math.Pow(10, 2),
-        (int)Math.Pow(10, 3),
-        (int)Math.Pow(10, 4),
-        (int)Math.Pow(10, 5),
-        (int)Math.Pow(10, 6),
-        (int)Math.Pow(10, 7),
-        (int)Math.Pow(10, 8),
-        (int)Math.Pow(10, 9)// Max positive int
-    };
-    /// <summary>
-    /// Static initializers run in textual order, and these four call the float and int
-    /// constructors, which read the lookup tables; they must stay below the table declarations or
-    /// the tables would still be null when they run.
+    /// Static initializers run in textual order, and FLOATMAX and FLOATMIN call the float
+    /// constructor, which reads the lookup tables; they must stay below the table declarations or
+    /// the tables would still be null when they run. INTMAX and INTMIN are normalized in double
+    /// arithmetic and read no table.
     /// </summary>
     public static ObscuredBigNumber FLOATMAX = new ObscuredBigNumber(float.MaxValue);
     public static ObscuredBigNumber FLOATMIN = new ObscuredBigNumber(float.MinValue);
@@ -265,11 +233,12 @@
             Debug.LogWarning("number is NegativeInfinity");
             number = double.MinValue;
         }
-        int tempExponent = ExponentLookup(number);
-        // The division is done in double because the exponent here can reach 308, far past float
+        // The work is done in double because the exponent here can reach 308, far past float
         // range; only the small quotient is narrowed to float. For example, 1234.5 gives exponent
         // 3 and significand 1.2345.
-        float tempSignificand = Convert.ToSingle((number / Math.Pow(TEN_INTEGER, tempExponent)));
+        int tempExponent = 0;
+        float tempSignificand;
+        NormalizeDouble(number, out tempSignificand, ref tempExponent);
         InitBigNumber(tempSignificand, tempExponent);
     }
 
@@ -296,8 +265,9 @@
         }
         // The float path uses the table scan instead of a logarithm; -0.05f gives exponent -2 and
         // significand -5.
-        int tempExponent = ExponentLookup(number);
-        float tempSignificand = number / Mathf.Pow(TEN_INTEGER, tempExponent);
+        int tempExponent = 0;
+        float tempSignificand = number;
+        CheckSignificand(ref tempSignificand, ref tempExponent);
         InitBigNumber(tempSignificand, tempExponent);
     }
 
@@ -305,10 +275,12 @@
     {
         obscuredSignificand = 0f;
         obscuredExponent = 0;
-        // The long is divided in float arithmetic, so the significand keeps only about seven
-        // digits; 123456789012 gives exponent 11 and significand about 1.2345679.
-        int tempExponent = ExponentLookup(number);
-        float tempSignificand = number / Mathf.Pow(TEN_INTEGER, tempExponent);
+        // The long is widened to double, which also holds the magnitude of long.MinValue. The
+        // float significand keeps only about seven digits; 123456789012 gives exponent 11 and
+        // significand about 1.2345679.
+        int tempExponent = 0;
+        float tempSignificand;
+        NormalizeDouble(number, out tempSignificand, ref tempExponent);
         InitBigNumber(tempSignificand, tempExponent);
     }
 
@@ -316,10 +288,11 @@
     {
         obscuredSignificand = 0f;
         obscuredExponent = 0;
-        // int.MinValue is accepted here because ExponentLookup swaps it for int.MaxValue, which
-        // has the same ten digits and thus exponent 9; the significand is about -2.1474836.
-        int tempExponent = ExponentLookup(number);
-        float tempSignificand = number / Mathf.Pow(TEN_INTEGER, tempExponent);
+        // Every int is exact as a double, int.MinValue included; it gives exponent 9 and a
+        // significand of about -2.1474836.
+        int tempExponent = 0;
+        float tempSignificand;
+        NormalizeDouble(number, out tempSignificand, ref tempExponent);
         InitBigNumber(tempSignificand, tempExponent);
     }
 
@@ -332,14 +305,12 @@
         CopyValueFrom(number);
     }
 
-    public ObscuredBigNumber(BigNumber number)
-    {
-        obscuredSignificand = 0f;
-        obscuredExponent = 0;
-        // Takes the BigNumber's significand and exponent as they are, without CheckSignificand,
-        // whereas the implicit conversion from BigNumber goes through the normalizing (float, int)
-        // constructor.
-        InitBigNumber(number.Significand, number.Exponent);
+    /// <summary>
+    /// Goes through the normalizing (float, int) constructor, just as the implicit conversion from
+    /// BigNumber does, so both give the same result.
+    /// </summary>
+    public ObscuredBigNumber(BigNumber number) : this(number.Significand, number.Exponent)
+    {
     }
 
     private void InitBigNumber(float significand, int exponent)
@@ -396,66 +367,43 @@
         return 0;
     }
 
-    private static int ExponentLookup(long value)
+    /// <summary>
+    /// Splits a finite double into a normalized float significand and a power of ten, which is
+    /// added to exponent; zero forces exponent 0. It must not read the lookup tables, because
+    /// DOUBLEMAX and DOUBLEMIN are initialized before them.
+    /// </summary>
+    private static void NormalizeDouble(double value, out float significand, ref int exponent)
     {
         if (value == 0)
         {
-            return 0;
-        }
-        // Math.Abs throws OverflowException for long.MinValue, whose magnitude has no long
-        // representation.
-        value = Math.Abs(value);
-        if (value >= 1)
-        {
-            // Returns the digit count minus one: 10^18 and above gives 18, and 1 to 9 gives 0.
-            for (int i = allPositiveLongExponents.Length - 1; i >= 0; i--)
-            {
-                if (value >= allPositiveLongExponents[i])
-                {
-                    return i;
-                }
-            }
-        }
-        else 
-        {
-            return -1; // value at least will be a 1 * 10^-1
-        }
-        return 0;
-    }
-
-    private static int ExponentLookup(int value)
-    {
-        if (value == 0)
-        {
-            return 0;
-        }
-
-        // The magnitude of int.MinValue has no int representation, so it is replaced by
-        // int.MaxValue; both have ten digits, so the exponent is 9 either way.
-        if (value == Int32.MinValue)
-        {
-            value = Int32.MaxValue;
-        }
-        else 
-        {
-            value = Mathf.Abs(value);
-        }
-
-        if (value >= 1)
-        {
-            for (int i = allPositiveIntExponents.Length - 1; i >= 0; i--)
-            {
-                if (value >= allPositiveIntExponents[i])
-                {
-                    return i;
-                }
-            }
-        }
-        else
-        {
-            return -1; // value at least will be a 1 * 10^-1
-        }
-        return 0;
+            significand = 0f;
+            exponent = 0;
+            return;
+        }
+        // Lifts tiny values away from the bottom of the double range, so that the divisor below
+        // can never be 0; double.Epsilon ends as about 4.940656 with exponent -324.
+        if (Math.Abs(value) < SMALL_DOUBLE_LIMIT)
+        {
+            value *= SMALL_DOUBLE_SCALE;
+            exponent -= SMALL_DOUBLE_SCALE_EXPONENT;
+        }
+        int exponentOffset = ExponentLookup(value);
+        exponent += exponentOffset;
+        significand = Convert.ToSingle(value / Math.Pow(TEN_INTEGER, exponentOffset));
+        CarrySignificand(ref significand, ref exponent);
+    }
+
+    /// <summary>
+    /// Rounding to float can lift a significand just below 10 to exactly 10; that ten is moved
+    /// into the exponent, so 999999999 becomes (1, 9) and not (10, 8).
+    /// </summary>
+    private static void CarrySignificand(ref float significand, ref int exponent)
+    {
+        if (Mathf.Abs(significand) >= TEN_INTEGER)
+        {
+            significand = significand / TEN_INTEGER;
+            exponent++;
+        }
     }
 
     /// <summary>
@@ -568,6 +516,7 @@
     /// to 10 has its own power of ten moved into the exponent, so (0.5, 3) becomes (5, 2). Every
     /// negative significand passes the &lt; 1 test, but ExponentLookup uses the magnitude: -5 gets
     /// offset 0 and is divided by 1, while -250 becomes -2.5 with 2 added to the exponent.
+    /// Dividing by a table entry keeps float powers of ten at a significand of exactly 1.
     /// </summary>
     private static void CheckSignificand(ref float significand, ref int exponent)
     {
@@ -577,9 +526,17 @@
         }
         else if (significand >= TEN_INTEGER || significand < 1)
         {
+            // Below the last table entry, 10^-38, the offset would be -39, which FastExponent
+            // cannot serve; double arithmetic still has plenty of range there.
+            if (Mathf.Abs(significand) < allNegativeFloatExponents[allNegativeFloatExponents.Length - 1])
+            {
+                NormalizeDouble(significand, out significand, ref exponent);
+                return;
+            }
             int exponentOffset = ExponentLookup(significand);
             exponent += exponentOffset;
             significand = significand / FastExponent(exponentOffset);
+            CarrySignificand(ref significand, ref exponent);
         }
     }
 }
